The battle tuning numbers that can be changed at run time (bonus amounts, skill point and status boost ranges, bonus volumes, attack ratios, damage thresholds, poison damage and the jammer hit ratio) have no way back. Once something overwrites one, the value the game starts with is lost until the program restarts, so one battle's settings leak into the next. Callers should be able to put all of these values back to their starting ones in a single step, as often as they like. Starting values, existing names and normal reads and writes must stay as they are.

The tunable numbers here are plain public static ints plus one int array. The comment on the bonus fields says it outright: they are neither const nor readonly, any code can overwrite them, and the new value stays for every later reader. That is handy for tuning from outside, but the starting number exists only as an initializer, and an initializer runs once. After the first overwrite, nothing in the class remembers what PerfectBonusValue or DOT_large began as.

This is more than a theoretical worry, because the program does write to these fields. BattleModel parses settings with int.TryParse and passes BattleConfig.BonusVolumeValue[2] and BattleConfig.AttackJammer_HitRatio directly as out arguments. TryParse always assigns its out argument, and on text it cannot read it assigns 0. So a malformed setting does not leave the starting number alone; it replaces it with 0, and static state probably carries that into later battles in the same session.

Take BonusVolumeValue, which starts as 10, 20, 30. If a setting of "45" is parsed into index 2, the array holds 10, 20, 45, and under the present code it keeps that until another write. If the text is "abc", index 2 becomes 0 and the 30 is gone. With a reset available, calling it after either case gives 10, 20, 30 again. The same goes for AttackJammer_HitRatio, which starts at 50: a failed parse leaves 0 today, and a reset brings back 50.

The damage thresholds show why restoring everything together matters. They are meant to rise as 1, 801 and 1501, and the comment warns that changing one may break that order. If some code sets DamageRange_Middle to 1600, it sits above DamageRange_Serious at 1501. Today a caller has to know the number 801 to repair that. A reset that covers all three brings back a set known to be in order, without any caller repeating the figures.

The simplest approach would be a method that assigns the literals again. I don't want that, because each number would then live in two places, and a retune of one would quietly disagree with the other after the first reset. Moving the literals into consts and pointing the fields at them would avoid the duplication, but it means rewriting every field declaration and placing the number one step away from the name people look for when tuning.

Instead I keep every declaration as it stands and add a private readonly copy of each field, below its group. C# runs static field initializers in the order they are written, so Initial_DOT_large = DOT_large picks up 25 as long as it comes after DOT_large. The initializers also finish before outside code can touch any static field of the class, so no overwrite can slip in ahead of the copy. Retuning stays a change to one literal, and the copy follows it.

That order is the one fragile part, so it deserves a comment. If somebody moved a copy above its source, the compiler would accept it and the copy would hold 0. For the array copy the failure would be louder, since Clone would be called on null. I put the warning beside the first group of copies, where the next person adding a tunable value is likely to start reading.

The array needs more care than the ints. Copying only the reference would make the saved array and the live one the same object, and a write to an element would damage both. So the saved copy is a clone, and the reset hands out another clone rather than the saved array itself. Without that second clone the first reset would look right, but the next element write would corrupt the starting values, and the second reset would do nothing.

I considered copying elements back into the existing array. That would serve code that holds on to the array reference, but the field itself can be reassigned, so the live array could be shorter or null, and an in-place copy would then fail. Assigning a fresh array works from any state. The cost is that a reference kept from before the reset goes stale, so the method's comment tells readers to go through the field. The parsing in BattleModel already indexes through the field.

For naming, the obvious Default_ prefix reads badly, because DefaultCriticalRatio and DefaultHitRatio are already names of live, writable fields. Initial_ keeps the two ideas apart and fits the underscore style of the surrounding members. The copies are private, since the need is to restore the whole set, and a caller should not be choosing between a live number and a saved one. ResetTuning is the only new public member.

Nothing calls the reset by itself. Running it automatically would discard values that callers have set on purpose, and where a battle begins is a decision for other code. A caller that re-reads settings should reset first and parse afterwards; a parse that fails after the reset still writes 0, so that caller would have to check the result and reset then. Two comments also stop being true once this exists: the header says the class has no methods, and the bonus comment says an overwritten value stays for every later reader. Both have to mention the way back.

A test should overwrite every tunable field, call ResetTuning, and compare each with its starting value, including 03 for QuickBonus, which is simply 3. It should change an array element, reset, change it again and reset again, which pins down both clones. Replacing the array with a shorter one before a reset is worth a case as well. The likeliest future mistake is a new field left out of the reset, so walking the public writable static fields by reflection would be a better guard than a fixed list. Calling the reset with nothing overwritten should leave every value as it was.

@@ -1,9 +1,9 @@
 /*
- * Holds the battle tuning values in one class with no methods: resource folder names, party and
+ * Holds the battle tuning values in one class: resource folder names, party and
  * gauge limits, effect and sound-effect names, UI and damage-text colors, bonus amounts, attack
  * ratios, poison damage and debuff chances. The const members are fixed when compiled, while the
  * static int fields and the array can be changed at run time, and every reader then sees the
- * change.
+ * change, until ResetTuning puts the starting values back.
  */
 using UnityEngine;
 
@@ -79,12 +79,24 @@
 	public static int QuickBonus 		= 03;
 	/// <summary>
 	/// Unlike the consts above, these fields are neither const nor readonly, so any code can
-	/// overwrite them, and the new value stays for every later reader.
+	/// overwrite them, and the new value stays for every later reader until ResetTuning is
+	/// called.
 	/// </summary>
 	public static int QuickBonusValue 	= 30;
 	public static int CharacterBonusValue = 50;
 	public static int ComboBonusValue 	= 100;
 	public static int PerfectBonusValue 	= 10;
+
+	/// <summary>
+	/// The Initial_ fields keep the starting values for ResetTuning. Static fields are set in the
+	/// order they are written, so every copy must stay below the field it copies. A new tunable
+	/// value needs a copy here and a line in ResetTuning.
+	/// </summary>
+	private static readonly int Initial_QuickBonus = QuickBonus;
+	private static readonly int Initial_QuickBonusValue = QuickBonusValue;
+	private static readonly int Initial_CharacterBonusValue = CharacterBonusValue;
+	private static readonly int Initial_ComboBonusValue = ComboBonusValue;
+	private static readonly int Initial_PerfectBonusValue = PerfectBonusValue;
 	
 	public static int AddSkillPoint_Min = 50;
 	public static int AddSkillPoint_Max	= 100;
@@ -98,6 +110,13 @@
 	/// The array has three entries, at indexes 0 to 2, and its elements can be reassigned in place.
 	/// </summary>
 	public static int[] BonusVolumeValue= { 10, 20, 30 };
+
+	private static readonly int Initial_AddSkillPoint_Min = AddSkillPoint_Min;
+	private static readonly int Initial_AddSkillPoint_Max = AddSkillPoint_Max;
+	private static readonly int Initial_StatusBoost_Min = StatusBoost_Min;
+	private static readonly int Initial_StatusBoost_Max = StatusBoost_Max;
+	// Cloned, so that writing to an element of the live array does not change the copy
+	private static readonly int[] Initial_BonusVolumeValue = (int[])BonusVolumeValue.Clone();
 	
 	// Battle Attack Ratio
 	public static int DefaultCriticalRatio 	= 0; // 0/1000
@@ -111,6 +130,14 @@
 	public static int DamageRange_Middle 	= 801; // 0/300 < Minor < middle/GaugeSplit
 	public static int DamageRange_Serious 	= 1501; // 0/300 < Minor < middle/GaugeSplit
 
+	private static readonly int Initial_DefaultCriticalRatio = DefaultCriticalRatio;
+	private static readonly int Initial_DefaultHitRatio = DefaultHitRatio;
+	private static readonly int Initial_NormalAttackDeflection = NormalAttackDeflection;
+	private static readonly int Initial_SkillAttackDeflection = SkillAttackDeflection;
+	private static readonly int Initial_DamageRange_Minor = DamageRange_Minor;
+	private static readonly int Initial_DamageRange_Middle = DamageRange_Middle;
+	private static readonly int Initial_DamageRange_Serious = DamageRange_Serious;
+
 	// PosionAttack Ratio
 	public static int DOT_small   =  10;
 	/// <summary>
@@ -119,6 +146,44 @@
 	public static int DOT_middle  =  20;
 	public static int DOT_large   =  25;
 
+	private static readonly int Initial_DOT_small = DOT_small;
+	private static readonly int Initial_DOT_middle = DOT_middle;
+	private static readonly int Initial_DOT_large = DOT_large;
+
 	// Attack Debuffs
 	public static int AttackJammer_HitRatio = 50;
+
+	private static readonly int Initial_AttackJammer_HitRatio = AttackJammer_HitRatio;
+
+	/// <summary>
+	/// Puts every value that can be changed at run time back to its starting value. The volume
+	/// array is replaced by a fresh one, so read it through the field instead of keeping a
+	/// reference to it.
+	/// </summary>
+	public static void ResetTuning() {
+		QuickBonus = Initial_QuickBonus;
+		QuickBonusValue = Initial_QuickBonusValue;
+		CharacterBonusValue = Initial_CharacterBonusValue;
+		ComboBonusValue = Initial_ComboBonusValue;
+		PerfectBonusValue = Initial_PerfectBonusValue;
+
+		AddSkillPoint_Min = Initial_AddSkillPoint_Min;
+		AddSkillPoint_Max = Initial_AddSkillPoint_Max;
+		StatusBoost_Min = Initial_StatusBoost_Min;
+		StatusBoost_Max = Initial_StatusBoost_Max;
+		BonusVolumeValue = (int[])Initial_BonusVolumeValue.Clone();
+
+		DefaultCriticalRatio = Initial_DefaultCriticalRatio;
+		DefaultHitRatio = Initial_DefaultHitRatio;
+		NormalAttackDeflection = Initial_NormalAttackDeflection;
+		SkillAttackDeflection = Initial_SkillAttackDeflection;
+		DamageRange_Minor = Initial_DamageRange_Minor;
+		DamageRange_Middle = Initial_DamageRange_Middle;
+		DamageRange_Serious = Initial_DamageRange_Serious;
+
+		DOT_small = Initial_DOT_small;
+		DOT_middle = Initial_DOT_middle;
+		DOT_large = Initial_DOT_large;
+		AttackJammer_HitRatio = Initial_AttackJammer_HitRatio;
+	}
 }
